The list of change entries offers a handful of fixed time spans and one editable span. Anyone who wants the week before last, or wants to page back day by day, has to work out both dates and type them in. Please let the page step from the selected span to the directly preceding or following one, through two bindable commands, ZeitraumZurückCommand and ZeitraumVorCommand. The stepped dates should appear under "Individuell". Weeks and whole calendar months should stay whole, stepping must not lead into the future, and it must be unavailable for open-ended spans and while saving.

The choice of time spans is an array built in GetZeiten: "Heute", "Gestern", "Diese Woche", "Letzte Woche", "Individuell" and "Alle Einträge". The week entries reach back to the Monday before the current one and no further. Everything older is reachable only through "Individuell", which starts as today to today and has to be filled in by hand, or through "Alle Einträge", whose two ends are null.

Reading a change log is often a matter of walking backwards, though. On Wednesday 12 March 2025, "Letzte Woche" gives 3 to 9 March. To see the week before that, the user has to know that it runs from 24 February to 2 March and enter both values. Nothing in the present lines derives one period from another, so I want a step that does exactly this.

One option is to add more fixed entries to the array, such as the week before last or last month. That only moves the limit a little further back and makes the list longer. A step works from any bounded selection and any number of times, so I prefer two commands, one per direction, that the page can bind to buttons or keys. The markup for those buttons is outside this class and still has to be added.

The result of a step needs a home in the list. Overwriting "Heute" or "Letzte Woche" would make their labels lie, so the stepped period goes into "Individuell", the entry that is meant to carry arbitrary dates. The price is that dates typed there earlier are replaced by the stepped ones. I accept that, because after a step the entry shows what is currently selected and the user can still correct it.

I do not want to write the new dates into the existing ZeitraumType. Whether that notifies anyone, and whether one assignment would already start a load with a half-changed range, depends on types outside this class. Instead I build a fresh entry with the same label and the same Zeitchanged callback, exchange it for the old one and select it. A small helper creates the entry, so GetZeiten and the step share one definition.

Exchanging an entry means that the view must learn about the new list. Zeiten is a plain auto-property today, so a new value assigned after the binding is made goes unnoticed. It becomes a property with a backing field that raises Changed in its setter. The type and both accessors stay, so existing readers and writers still compile. The constructor fills the field directly, as it already does for _Zeit, and so raises nothing during construction.

The order inside the step matters. The new list is assigned first and the new entry is selected afterwards, so that the view finds the selected item in its list. Selection goes through the Zeit property, the same path a choice in the list probably takes, so the reload rules there should apply unchanged. LoadLater is built with an 800 delay and reads Zeit.Zeitraum only when it runs, so several quick steps should end in one refresh for the last period. The page also reads ViewModel.Zeit.Zeitraum as its load argument, so it gets the stepped dates without any change.

The simplest step shifts both ends by the length of the period. That fails for "Diese Woche", which runs from Monday to today. On that Wednesday it covers 10 to 12 March, three days, and a plain shift back would land on 7 to 9 March, a Friday to Sunday. I therefore treat this one entry as its full week, so the step back gives 3 to 9 March and the next one 24 February to 2 March. I recognise it by the entry itself and not by its dates, because on a Monday it has the same dates as "Heute".

Whole calendar months have a similar problem, as they differ in length. If "Individuell" holds 1 to 31 March 2025, a shift by 31 days gives 29 January to 28 February. When the range starts on the first and ends on the last day of a month, I count the months and move by months, which gives 1 to 28 February. Stepping forward from there returns to 1 to 31 March. Any other range moves by its number of days.

Forward steps need a limit, since a log of changes has nothing to show for days that have not come yet. The following period always begins on the day after the current end, so the forward command is available only while that end lies before today. "Heute" and "Diese Woche" therefore cannot move forward, while "Gestern" moves to today. From "Letzte Woche" the step yields 10 to 16 March, whose end is in the future. I leave that end uncut, because otherwise the next step back would use a shortened length.

Some ranges cannot be stepped at all. "Alle Einträge" has no ends, a half-filled "Individuell" has only one, and a typed range may have its end before its start. In all three cases both commands are disabled. A year such as 0002 can also appear in a date field, and stepping a range of two thousand years back from there would leave the DateTime range and throw. The backward check therefore requires room before the start, with 31 days to spare for months of unequal length.

Saving is the remaining case. A step ends in a reload, and a reload while data is being written could replace the entries under the save. A busy display may cover the buttons, but a key bound to the command would probably still get through. StartSaving and StopSaving already bracket that phase with SetBusy and ClearBusy, so I set and clear a flag in the same two places. If a save path missed StopSaving, the flag would stay set until a later StopSaving, even after the end of a load had cleared the busy text, so every save path has to reach StopSaving.

For the commands I use DelegateCommand from DevExpress.Mvvm, which this class already imports. I write its full name because the class also qualifies ViewModelBase, which suggests that the two UI namespaces overlap. The command probably re-evaluates its availability through the WPF CommandManager after user input. The end of a save is not user input, so StopSaving asks for a re-evaluation explicitly; otherwise the buttons could stay grey until the next click or key press.

A test should fix the date arithmetic first: a single day, "Diese Woche" on a Wednesday and on a Monday, March to February and back, and a five-day range that moves by five days. Next come the availability rules, namely both commands off for "Alle Einträge", for a range with one missing end and between StartSaving and StopSaving, and the forward one off for "Heute". Finally, after a step the list should still hold six entries, with the selected one in the place of "Individuell". As the checks read the current date, such tests have to compute their expectations from today.

@@ -6,6 +6,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using DevExpress.Mvvm;
 using Raldero.Infrastructure;
@@ -81,10 +82,17 @@
     #endregion
 
     #region ZeitraumFilter
+    private IEnumerable<ChangeTimeSpan> _Zeiten;
+    /// <summary>
+    /// Gets or sets the selectable time spans.
+    /// </summary>
+    /// <value>
+    /// The time spans.
+    /// </value>
     public IEnumerable<ChangeTimeSpan> Zeiten
     {
-        get;
-        set;
+        get => _Zeiten;
+        set { _Zeiten = value; Changed(); }
     }
 
     private ChangeTimeSpan[] GetZeiten()
@@ -93,9 +101,9 @@
         {
             new ChangeTimeSpan("Heute", new ZeitraumType() { Von = DateTime.Now.Date, Bis = DateTime.Now.Date }),
             new ChangeTimeSpan("Gestern", new ZeitraumType() { Von = DateTime.Now.Date.AddDays(-1), Bis = DateTime.Now.Date.AddDays(-1) }),
-            new ChangeTimeSpan("Diese Woche", new ZeitraumType() { Von = DateTime.Now.Date.GetMondayDate(), Bis = DateTime.Now.Date }),
+            _DieseWoche = new ChangeTimeSpan("Diese Woche", new ZeitraumType() { Von = DateTime.Now.Date.GetMondayDate(), Bis = DateTime.Now.Date }),
             new ChangeTimeSpan("Letzte Woche", new ZeitraumType() { Von = DateTime.Now.Date.GetMondayDate().AddDays(-7), Bis = DateTime.Now.Date.GetMondayDate().AddDays(-1) }),
-            new ChangeTimeSpan("Individuell", new ZeitraumType() { Von = DateTime.Now.Date, Bis = DateTime.Now.Date}, Zeitchanged),
+            _Individuell = CreateIndividuell(new ZeitraumType() { Von = DateTime.Now.Date, Bis = DateTime.Now.Date }),
             new ChangeTimeSpan("Alle Einträge", new ZeitraumType() { Von = null, Bis = null })
         };
 
@@ -139,10 +147,12 @@
 
     public ChangesViewModel()
     {
-        Zeiten = GetZeiten();
+        _Zeiten = GetZeiten();
         // Sets the field directly so no load starts before Page is assigned; the initial load
         // comes from the page.
         _Zeit = Zeiten.First();
+        ZeitraumZurückCommand = new DevExpress.Mvvm.DelegateCommand(() => VerschiebeZeitraum(-1), () => KannVerschieben(-1));
+        ZeitraumVorCommand = new DevExpress.Mvvm.DelegateCommand(() => VerschiebeZeitraum(1), () => KannVerschieben(1));
         LoadLater = new DelayedSubProcess(ProcessExecutionMode.UIThreadDelayedLast, () => Page.RefreshData(Zeit.Zeitraum, true), 800, int.MaxValue, false, DispatcherPriority.Normal);
     }
 
@@ -167,6 +177,95 @@
         }
     }
 
+    // Runs from Monday to today, but stands for its whole week when stepping.
+    private ChangeTimeSpan _DieseWoche;
+
+    // The editable entry; a step replaces it with a new one that holds the stepped dates.
+    private ChangeTimeSpan _Individuell;
+
+    // Stepping reloads the entries, so it is blocked while they are being saved.
+    private bool _IsSaving;
+
+    /// <summary>
+    /// Gets the command that selects the period directly before the selected one.
+    /// </summary>
+    public ICommand ZeitraumZurückCommand { get; }
+
+    /// <summary>
+    /// Gets the command that selects the period directly after the selected one.
+    /// </summary>
+    public ICommand ZeitraumVorCommand { get; }
+
+    private ChangeTimeSpan CreateIndividuell(ZeitraumType zeitraum)
+    {
+        return new ChangeTimeSpan("Individuell", zeitraum, Zeitchanged);
+    }
+
+    /// <summary>
+    /// Gets the period a step starts from.
+    /// </summary>
+    /// <returns><c>false</c> if the selected time span is open-ended or reversed.</returns>
+    private bool TryGetSchrittZeitraum(out DateTime von, out DateTime bis)
+    {
+        var zeitraum = Zeit.Zeitraum;
+        if (!zeitraum.Von.HasValue || !zeitraum.Bis.HasValue)
+        {
+            von = default;
+            bis = default;
+            return false;
+        }
+
+        von = zeitraum.Von.Value.Date;
+        bis = Zeit == _DieseWoche ? von.AddDays(6) : zeitraum.Bis.Value.Date;
+        return von <= bis;
+    }
+
+    private bool KannVerschieben(int richtung)
+    {
+        if (_IsSaving || !TryGetSchrittZeitraum(out var von, out var bis))
+        {
+            return false;
+        }
+
+        if (richtung > 0)
+        {
+            // The next period starts the day after Bis and must not start in the future.
+            return bis < DateTime.Now.Date;
+        }
+
+        // The previous period must fit into the range of DateTime; the 31 days allow for
+        // months of different length.
+        return (von - DateTime.MinValue).Days > (bis - von).Days + 31;
+    }
+
+    private void VerschiebeZeitraum(int richtung)
+    {
+        if (!KannVerschieben(richtung) || !TryGetSchrittZeitraum(out var von, out var bis))
+        {
+            return;
+        }
+
+        var individuell = CreateIndividuell(GetNachbarZeitraum(von, bis, richtung));
+        // The list is replaced first so that the view finds the new selection in it.
+        Zeiten = Zeiten.Select(x => x == _Individuell ? individuell : x).ToArray();
+        _Individuell = individuell;
+        Zeit = individuell;
+    }
+
+    private static ZeitraumType GetNachbarZeitraum(DateTime von, DateTime bis, int richtung)
+    {
+        // Whole calendar months move by months, because their lengths differ.
+        if (von.Day == 1 && bis.Day == DateTime.DaysInMonth(bis.Year, bis.Month))
+        {
+            var monate = (bis.Year - von.Year) * 12 + bis.Month - von.Month + 1;
+            var beginn = von.AddMonths(richtung * monate);
+            return new ZeitraumType() { Von = beginn, Bis = beginn.AddMonths(monate).AddDays(-1) };
+        }
+
+        var tage = (bis - von).Days + 1;
+        return new ZeitraumType() { Von = von.AddDays(richtung * tage), Bis = bis.AddDays(richtung * tage) };
+    }
+
     private void Zeitchanged()
     {
         Page.CancelLoad();
@@ -216,6 +315,7 @@
     /// </summary>
     public void StartSaving()
     {
+        _IsSaving = true;
         SetBusy("Daten werden gespeichert...");
     }
 
@@ -224,6 +324,9 @@
     /// </summary>
     public void StopSaving()
     {
+        _IsSaving = false;
+        // The end of a save is no user input, so the step commands are re-evaluated explicitly.
+        CommandManager.InvalidateRequerySuggested();
         ClearBusy();
     }
 
